The current-dose strip in the planned doses panel can only record a dose as given on the same day it was planned. When "Sí" is checked, the stored administration date is always the dose date. A dose planned for one day but given a few days later, or given early, cannot be entered correctly. The strip needs a separate administration date that the user can set when the dose was given. It should keep today's behaviour when left alone: it follows the dose date and is ignored when "No" is checked. This keeps the clinical history accurate.

Today the strip collects a product, a dose date in dtpFecha, an optional day count to shift that date, and a Sí/No choice for whether the dose was given. In Save, fechaDom starts as null. When optSi is checked it is set to DateTime.Parse(dtpFecha.Text). The comment above says so plainly: when given, the given date equals the dose date. That value goes both to InsertMascotasSuministro and to InsertTablaLocal as the administration date.

The weakness is in the data model, not in a bug of the lines themselves. The backend call already takes the dose date and the administration date as two separate arguments. The strip collapses them into one, so the user has nothing to enter a different value with. A vaccine planned for the 10th and given on the 12th ends up recorded as given on the 10th. The only alternative today is to move the dose date itself, which then misstates when the dose was planned.

What I want is a second date picker for the administration date, with its own label, next to the Sí/No options. It is enabled only while "Sí" is checked, because with "No" the value is not used at all. Save then reads fechaDom from this picker instead of from dtpFecha. The "No" path still passes null, so doses stored as planned-but-not-given behave exactly as before.

The delicate part is the default. Existing callers, including the test that only picks a product and presses save, must keep getting an administration date equal to the dose date. So the new picker follows dtpFecha as long as the user has not touched it. I track that with a flag, fechaSuministroEditada. A second flag, sincronizandoFechaSuministro, stops the picker's own ValueChanged from marking it as edited when the code itself copies the dose date over. Without that second flag, the first automatic sync would immediately count as a user edit and the following would stop after one step.

One alternative the code suggests is to copy the dose date into the new picker only inside Save, when the user has not changed it. That needs the same "was it edited" knowledge anyway. It also leaves the picker showing a stale date while the user works with the day counter, which would be confusing. Keeping the picker visibly in step through dtpFecha.ValueChanged shows the user the value that will be stored. Another option is a checkbox for "given on another day". That adds a control and a step for the common case and buys nothing over a picker that simply follows by default.

The day-shift button works through dtpFecha.Value. Because the sync hangs on ValueChanged, adding 30 days also moves the administration date, unless the user has already set their own. That matches the intent: the user who types 30 and presses the calculator button is planning a date, and if the dose is marked given, it was probably given then. The existing comment on btnAddDays_Click stays true, since it only describes the dose picker.

After a successful save the strip is ready for the next entry. The dose date is deliberately kept, which is how the current code behaves: it reselects the product combo, clears the grid selection and calls the host's regABM when one is set. The administration date, however, should not carry a one-off custom value into the next dose. So btnSave_Click resets the edited flag and resyncs the picker to the dose date after the row is stored. The constructor does the same once at start-up, so both pickers begin identical even if they were created a moment apart.

Validation mirrors the dose date check. When "Sí" is checked and the administration picker's text is not a date, the user gets the same err_ValorCampo message and focus moves to the picker. There is no resource string for the new label, so the message uses label5.Text. Resource texts with the strip's prefix still replace the designer texts, so if a translation is added later the message follows it. I do not add a rule against administration dates before the dose date or in the future. Early doses happen, and the current strip imposes no such limits on the dose date either.

Keyboard entry matters here, because the strip is built so a whole entry can be typed: Enter in the product combo goes to the date, Enter in the day count applies it and jumps to "Sí", and Enter on either option saves. The new picker gets the same Enter-to-save handler, opt_KeyDown, and its comment is widened to say so. In tab order it sits after optNo and before the save button. So btnSave moves from tab index 8 to 9 and the picker takes 8.

For layout, the row is 65 pixels high and the first line of controls ends around y 45. The only thing below the first row today is lblNuevoProducto, at x 165 to 349. I place the new picker under the options at x 606, y 44, with the same 87-pixel width and short format as dtpFecha, so it ends at y 64 inside the control. Its label sits to the left at x 520. That avoids resizing the user control, whose size the parent panel probably relies on when it positions this strip.

The enabled state is driven from optSi.CheckedChanged only. Since the two options are one radio group, checking "No" unchecks "Sí" and fires that event too, so one handler covers both directions. The label follows the picker's enabled state so the disabled look is consistent.

Take an example with a dose date of 10/03 and "Sí" checked, product untouched otherwise. Today Save passes 10/03 as both dates. With the new lines, the administration picker also shows 10/03 and the same two values are stored. Now the user types 30 in the day box and presses the button. The dose date becomes 09/04 and the administration picker follows to 09/04, because it was never edited. If the user then sets the administration picker to 11/04 and saves, the backend receives a dose date of 09/04 and an administration date of 11/04. Today that pair cannot be produced at all. With "No" checked in either case, null is still passed.

Nothing about the notification check changes. It still keys off the id returned by the insert, and the order of insert before local row before notification is preserved. The local grid row receives the same fechaDom that goes to the database, so the grid and the stored record agree.

A test should pin down three things. First, that saving without touching the new picker stores the dose date as the administration date, which is what the existing save test relies on. Second, that changing the dose date after a manual administration date leaves the manual one in place. Third, that after a save the administration picker is back in step with the dose date and the "No" path still stores no administration date.

@@ -20,6 +20,13 @@
         public ComboBox cmbProducto;
         private LinkLabel lblNuevoProducto;
         private DateTimePicker dtpFecha;
+        public Label label5;
+        private DateTimePicker dtpFechaSuministro;
+
+        // True once the user picks a given date of their own; until then it follows dtpFecha.
+        private bool fechaSuministroEditada;
+        // Set while the code copies the dose date, so that copy is not taken as a user edit.
+        private bool sincronizandoFechaSuministro;
 
         /// <summary>
         /// Only works while this strip sits directly inside a Planificadas control; any other
@@ -51,11 +58,18 @@
             var idProd = int.Parse(cmbProducto.SelectedValue.ToString());
 
             // Stays null when "No" is checked, so the dose is stored as planned but not given.
-            // When given, the given date equals the dose date.
+            // When given, the given date comes from its own picker, which follows the dose date
+            // until the user sets a different one.
             object fechaDom = null;
             if (optSi.Checked)
             {
-                fechaDom = DateTime.Parse(dtpFecha.Text);
+                if (Once.Lib.Common.IsDate(dtpFechaSuministro.Text) == false)
+                {
+                    Once.Lib.DisplayMessages.Informacion(Resources.err_ValorCampo + label5.Text);
+                    dtpFechaSuministro.Focus();
+                    return null;
+                }
+                fechaDom = DateTime.Parse(dtpFechaSuministro.Text);
             }
 
             // The database insert must come first: its returned id keys the local grid row and the
@@ -91,6 +105,13 @@
             dtpFecha.KeyDown += Once.Lib.Key.tabToEnter;
             optNo.KeyDown += opt_KeyDown;
             optSi.KeyDown += opt_KeyDown;
+
+            dtpFecha.ValueChanged += dtpFecha_ValueChanged;
+            dtpFechaSuministro.ValueChanged += dtpFechaSuministro_ValueChanged;
+            dtpFechaSuministro.KeyDown += opt_KeyDown;
+            optSi.CheckedChanged += opt_CheckedChanged;
+
+            ReiniciarFechaSuministro();
 		}
 
 		public void Focus()
@@ -193,6 +214,9 @@
 			{
 				cmbProducto.Select();
 				GetPlanificadasUC().grd.ClearSelection();
+
+				// A custom given date belongs to the dose just stored, not to the next one.
+				ReiniciarFechaSuministro();
 
 				// Lets the host react after a dose has been stored.
 				if (GetPlanificadasUC().regABM != null)
@@ -202,9 +226,53 @@
 			}
 		}
 
+        private void dtpFecha_ValueChanged(object sender, EventArgs e)
+        {
+            // The given date follows the dose date until the user picks one of their own.
+            if (!fechaSuministroEditada)
+            {
+                SincronizarFechaSuministro();
+            }
+        }
+
+        private void dtpFechaSuministro_ValueChanged(object sender, EventArgs e)
+        {
+            if (!sincronizandoFechaSuministro)
+            {
+                fechaSuministroEditada = true;
+            }
+        }
+
+        private void SincronizarFechaSuministro()
+        {
+            sincronizandoFechaSuministro = true;
+            try
+            {
+                dtpFechaSuministro.Value = dtpFecha.Value;
+            }
+            finally
+            {
+                sincronizandoFechaSuministro = false;
+            }
+        }
+
+        private void ReiniciarFechaSuministro()
+        {
+            fechaSuministroEditada = false;
+            SincronizarFechaSuministro();
+        }
+
+        private void opt_CheckedChanged(object sender, EventArgs e)
+        {
+            // The given date only means something when the dose was given; with "No" it is not stored.
+            dtpFechaSuministro.Enabled = optSi.Checked;
+            label5.Enabled = optSi.Checked;
+        }
+
         private void opt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter on either option saves, so a whole entry can be made from the keyboard.
+            // Enter on either option or on the given date saves, so a whole entry can be made
+            // from the keyboard.
             if (e.KeyCode == Keys.Return)
             {
                 btnSave.PerformClick();
@@ -269,6 +337,8 @@
             cmbProducto = new ComboBox();
             lblNuevoProducto = new LinkLabel();
             dtpFecha = new DateTimePicker();
+            label5 = new Label();
+            dtpFechaSuministro = new DateTimePicker();
             SuspendLayout();
             //
             // btnSave
@@ -277,7 +347,7 @@
             btnSave.Location = new System.Drawing.Point(694, 23);
             btnSave.Name = "btnSave";
             btnSave.Size = new System.Drawing.Size(36, 23);
-            btnSave.TabIndex = 8;
+            btnSave.TabIndex = 9;
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
             //
@@ -397,6 +467,23 @@
             dtpFecha.Name = "dtpFecha";
             dtpFecha.Size = new System.Drawing.Size(87, 20);
             dtpFecha.TabIndex = 3;
+            //
+            // label5
+            //
+            label5.AutoSize = true;
+            label5.Location = new System.Drawing.Point(520, 47);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(84, 13);
+            label5.TabIndex = 26;
+            label5.Text = "fecha suministro";
+            //
+            // dtpFechaSuministro
+            //
+            dtpFechaSuministro.Format = DateTimePickerFormat.Short;
+            dtpFechaSuministro.Location = new System.Drawing.Point(606, 44);
+            dtpFechaSuministro.Name = "dtpFechaSuministro";
+            dtpFechaSuministro.Size = new System.Drawing.Size(87, 20);
+            dtpFechaSuministro.TabIndex = 8;
             //
             // PlanificadasActualSiNo
             //
@@ -416,6 +503,8 @@
             Controls.Add(label4);
             Controls.Add(btnSave);
             Controls.Add(Label3);
+            Controls.Add(label5);
+            Controls.Add(dtpFechaSuministro);
             DoubleBuffered = true;
             Name = "PlanificadasActualSiNo";
             Size = new System.Drawing.Size(733, 65);
